Binary output from RB2000Formater is meant to keep each step whole inside one packet where it fits. Today a step can be cut in half: when a value itself contains C directly followed by E, or begins with E right after another value of the same step, the packet splitter takes that for the end of the step. The next packet then opens in the middle of a value with no step number. Packets should break only where a step really ends. Requests whose values contain no such sequence must produce exactly the same frames as now.

ToRB2000 has to cut a request into packets without cutting a step. It does this on one flat list of 4-bit digits, where 12 closes a value and 12 followed by 14 closes a step group. The cut is considered whenever the two digits before position i are 12 and 14, and GetNextCE looks ahead for the next such pair to estimate how large the coming group is.

The cause of the trouble is that the same digits carry both structure and content. Each character of a value becomes one digit from 0 to 15, so a C inside a value is also 12 and an E is also 14. Once everything is in one list, a pair that belongs to a value looks just like the pair that closes a group. There are two ways to get there: a value with C directly followed by E, and a value that starts with E, because the 12 closing the value before it sits right in front.

The second way is not exotic. I know that '#' is written as E in this program, so a value after the first in a step can well begin with that digit. The settings code uses ToRB2000 for everything it sends in this format, so a badly placed cut goes straight into the request.

Both uses of the pair go wrong, and they reinforce each other. At the true start of a group the look-ahead stops at the false pair, so the group seems much smaller than it is and is let into a packet that has no room for it. A few digits later the loop reaches the position after the false pair, measures the rest of the group, finds that it does not fit, and closes the packet there.

Take a packet that already holds 180 digits, which is 90 bytes, and then step 20 with the value 5 in sub-step 0 and, in sub-step 1, an E followed by thirty 1s. The group is 2 0 5 12, then 14 and thirty 1s, then 12 14, so 37 digits. With the present code the look-ahead finds the 12 three positions in, the estimate is (3 + 2) / 2 = 2, and 92 is below 108, so the group goes in. After the fifth digit, 92 full bytes are stored and the remainder counts as 32 / 2 = 16, which gives 108 and closes the packet. The first packet ends with 2 0 5 12 14, and the next begins with the byte 0x11 from the middle of a value.

With the new code the same group is measured as a whole: 180 / 2 + 37 / 2 is 90 + 18 = 108, so the packet is closed before the group is taken in. The first packet stays at 90 bytes, and the next one opens with 0x02, the digits 2 and 0 of the step, followed by the complete group.

The place that really knows where a step ends is the method that walks the value elements, since it compares each address with the next one. It throws that knowledge away by writing only digits. I let it return one digit list per group and call it ToStepGroups. The list boundary then says where a step ends, whatever the values contain, and nothing has to search for a pair any more, so GetNextCE has no purpose left.

One alternative is to keep the flat list and pass a second list of group start positions beside it. That fixes the check too, but two lists have to stay in step, and the loop still mixes splitting with filling half bytes. Escaping or rewriting the C and E digits inside values is out of the question, because it changes what the device receives. The digits themselves stay the same in the same order; only the place where a packet is closed can differ.

With groups at hand, ToRB2000 collects whole groups into curDigits and hands a finished packet to PackDigits, which keeps the existing loop for the low and high halves. Each packet therefore starts on a fresh byte by itself. A packet with an odd number of digits still ends in a byte whose high half is F, which is what the explicit flush before a split does at present.

The size rule has to stay identical for ordinary requests, so I check the arithmetic. The present estimate is (ce - i + 2) / 2, with ce at the closing 12, and ce - i + 2 is exactly the number of digits in the group, including its 12 and 14. The byte count at that moment covers only full bytes, so it equals the digits collected so far divided by two, rounded down. With 200 digits collected and a group of 18, both forms give 100 + 9 = 109 and close the packet. With 181 digits collected, both count 90.

The extra 14 that ends the whole stream needs care. Today it comes after the last group, and because no pair follows it the estimate is negative, so it never causes a split. I add it after the loop over the groups, outside the size check, so it always lands in the last packet. If I attached it to the last group instead, that group would count one digit more and could tip the sum over 108. With no values at all there are no groups, and the result is still one packet with the single byte 0xFE.

The first group also needs a guard. A group that is too large for any packet must not push out an empty packet ahead of itself, so the size check applies only when curDigits already holds something. The current i > 2 condition does the same job, with one difference: if the very first group is only 12 14, an empty value without step digits, a following group of 214 digits or more now gets a packet of its own. That still cuts at a step end, so I accept it.

A group that is too large on its own stays undivided, as it does today when its values hold no false pair. If they do hold one, the present code may happen to break such a group into smaller pieces, and now it becomes one long packet. Values that long are probably not used, but it is worth checking against the length fields of the frame. Nor does this settle how a device reads a 14 at the start of a value; that depends on the format, not on the packet split.

A test should build enough ordinary steps to bring a packet near the limit, then add a step whose second value begins with E, and require that the following frame opens with that step's digits. A second case should put C and E side by side inside one value. A third should compare the frames of a long request without such values before and after, byte for byte, including one with an odd digit count at a split, and the empty request should still give its single frame.

@@ -2,8 +2,8 @@
  * Turns step/sub-step settings into request text for a device. Add and DefineType collect values
  * and their parse types, and the values are kept sorted by step and sub-step. Every output method
  * starts from CreateXMLData, which filters and rewrites the entries into value elements. ToRB2000
- * returns that XML unchanged, or turns it into a stream of 4-bit digits, packs two digits per
- * byte, splits the bytes into packets at step-group boundaries, and wraps each packet in a record
+ * returns that XML unchanged, or turns it into one list of 4-bit digits per step group, fills
+ * packets with whole groups, packs two digits per byte, and wraps each packet in a record
  * header and a checksummed frame written as spaced hex. ToXmlRB2000LimitedPackets and ToTAFPPRaw
  * cut the same XML into size-limited chunks without splitting a step. Collected values and types
  * persist between calls until Clear.
@@ -183,12 +183,41 @@
                 return new string[] { xml };
             }
 
-            // Each entry of arr is one 4-bit digit from 0 to 15, not a full byte; 12 and 14 act as
-            // separators.
-            List<byte> arr = ToByteArray(xml);
-
             List<List<byte>> packets = new List<List<byte>>();
 
+            // Digits from 0 to 15 of the packet being filled; always a sequence of whole groups.
+            List<byte> curDigits = new List<byte>();
+
+            foreach (List<byte> stepGroup in ToStepGroups(xml))
+            {
+                // Two digits make a byte, e.g. 200 digits already collected and a group of 18 give
+                // 100 + 9 = 109, which reaches 108, so the current packet is closed first. An
+                // empty packet takes the group whatever its size.
+                if (curDigits.Count > 0 && (curDigits.Count / 2 + stepGroup.Count / 2) >= 108)
+                {
+                    packets.Add(PackDigits(curDigits));
+                    curDigits = new List<byte>();
+                }
+
+                curDigits.AddRange(stepGroup);
+            }
+
+            // One more 14 ends the whole stream; it goes into the last packet and takes no part in
+            // the size check.
+            curDigits.Add((byte)14);
+
+            // The packet being filled is always added, so there is at least one data packet.
+            packets.Add(PackDigits(curDigits));
+
+            // Packets are made, now lets finalize format
+            return FinalizeOutputFormat(packets).ToArray();
+        }
+
+        /// <summary>
+        /// Packs the digits of one packet into bytes, two digits per byte.
+        /// </summary>
+        private List<byte> PackDigits(List<byte> arr)
+        {
             List<byte> curPacket = new List<byte>();
 
             // odd is true when the next digit goes into the low half of a new byte; cache starts
@@ -199,31 +228,6 @@
 
             for (int i = 0; i < arr.Count; i++)
             {
-                // A 12 followed by 14 ends a step group, so position i starts a new group; the
-                // split check runs only at these points, which keeps each group inside one packet
-                // where it fits.
-                if (i > 2 && arr[i - 2] == 12 && arr[i - 1] == 14)
-                {
-                    int ce = GetNextCE(arr, i);
-                    // (ce - i + 2) / 2 estimates the bytes from i through the group's closing 12;
-                    // e.g. 100 bytes already packed and ce - i = 16 gives 100 + 9 = 109, which
-                    // reaches 108, so the current packet is closed first. With no later 12/14
-                    // pair, GetNextCE gives -1, the estimate is negative and no split happens.
-                    if ((curPacket.Count + (ce - i + 2) / 2) >= 108)
-                    {
-                        // A half-filled byte is flushed into the old packet with F in its high
-                        // half, so the new packet starts on a fresh byte.
-                        if (!odd)
-                        {
-                            curPacket.Add(cache);
-                            cache = 255;
-                            odd = true;
-                        }
-                        packets.Add(curPacket);
-                        curPacket = new List<byte>();
-                    }
-                }
-
                 byte val = arr[i];
 
                 // Idea here is that we put every INdex of the byte into the 8 first bits separately
@@ -253,11 +257,7 @@
                 curPacket.Add(cache);
             }
 
-            // The packet being filled is always added, so there is at least one data packet.
-            packets.Add(curPacket);
-
-            // Packets are made, now lets finalize format
-            return FinalizeOutputFormat(packets).ToArray();
+            return curPacket;
         }
 
         /// <summary>
@@ -348,14 +348,17 @@
         }
 
         /// <summary>
-        /// Turns the XML value elements into the digit stream that ToRB2000 packs: AddValue turns
-        /// each character into one digit, 12 ends a value, 12 followed by 14 ends a step group, and
-        /// one more 14 ends the stream. A step's digits are written only before its sub-step 00
-        /// value, so later sub-steps are known by position; e.g. 0x0500 = 7 then 0x0501 = 3,
-        /// followed by another step, give 0 5 7 12 3 12 14.
-        /// </summary>
-        private List<byte> ToByteArray(string xmlData)
-        {
+        /// Turns the XML value elements into one digit list per step group: AddValue turns each
+        /// character into one digit, 12 ends a value, and 12 followed by 14 ends the group. A value
+        /// can hold 12 and 14 as well, so only the lists tell where a group ends. A step's digits
+        /// are written only before its sub-step 00 value, so later sub-steps are known by position;
+        /// e.g. 0x0500 = 7 then 0x0501 = 3 give the group 0 5 7 12 3 12 14.
+        /// </summary>
+        private List<List<byte>> ToStepGroups(string xmlData)
+        {
+            List<List<byte>> groups = new List<List<byte>>();
+
+            // Digits of the group being read.
             List<byte> byteArray = new List<byte>();
 
             XmlDocument doc = new XmlDocument();
@@ -419,13 +422,14 @@
                 {
                     byteArray.Add((byte)12);
                     byteArray.Add((byte)14);
-                }
-            }
-
-            // The last value of every packet must be EE
-            byteArray.Add((byte)14);
-
-            return byteArray;
+
+                    // The last node always gets here, so no group is left unfinished.
+                    groups.Add(byteArray);
+                    byteArray = new List<byte>();
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -478,22 +482,6 @@
             packet.Add((byte)0x16);
         }
 
-        /// <summary>
-        /// Returns the index of the first 12 at or after pos that is directly followed by 14, or -1
-        /// if there is none.
-        /// </summary>
-        private int GetNextCE(List<byte> byteArray, int pos)
-        {
-            for (int i = pos; i < byteArray.Count - 1; i++)
-            {
-                if (byteArray[i] == 12 && byteArray[i + 1] == 14)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
         /// <summary>
         /// Walks m_Values in key order, formats each kept entry with RB2000Data.Format by its type
         /// and appends it through Tools.AddXmlValue. The rules below drop or rewrite entries by
